Studio item calls that go wrong are invisible to the game. When the item data cannot be turned into JSON, when the server reply is a failure, or when the reply cannot be parsed, the call only writes to the log and then stops. Listeners never hear back, so a screen waiting to place, store or clear an item cannot tell a failed call from one still in flight. It cannot roll back or show an error either. Listeners should get a separate notification whenever a call ends without its normal result event. The notification should say which call failed, at which stage, and why.

Every public coroutine in this class follows the same pattern. It converts its structured input with DomainMapper, builds a WWWForm, yields the WWW request, checks the reply with ExtractResponseData, parses the reply if needed, and raises a StudioItemEventArgs through OnServerEvent. The success path always ends in that event. The failure paths end in LogException or in a LogMessage with LogType.Warning, and then simply fall off the end of the coroutine. The file header says this outright: a failed conversion, a failed reply or a DomainException while parsing "is only logged, and no event is raised". A comment in ListActive spells out the consequence: listeners cannot tell a failure from a request still in flight.

This matters more for some calls than others. PlaceActive, StoreActive and ClearActive change what the player sees in the studio. A caller that optimistically moved an item on screen has no signal to undo it. SaveActiveUsage and SaveActiveMess carry payout details, so a silent failure there means a lost balance update that nothing in the game reacts to.

The obvious idea is to reuse StudioItemEventArgs and OnServerEvent with a failure action. That would mean changing the Actions enum and the event args type, which live elsewhere. Every existing listener also switches on those actions and would suddenly receive a case it was never written for. I would rather keep the success channel exactly as it is and add a second, separate event on this class. I will call it RequestFailed, an EventHandler of a new StudioItemFailureEventArgs that I nest in the class. Listeners that do not care never subscribe, and nothing about the existing events, their order or their payloads changes.

The failure args carry four things. Method is the same name the class already uses in its log messages, such as "PlaceActive" or "ClearActive". Stage is one of CONVERSION, RESPONSE or PARSE. Error is the DomainException when there is one. Detail is a text. The stages map directly onto the three places the code stops today.

CONVERSION only fires when conversion stops the request from going out. Detail and Error are what let a listener decide between retrying and reporting a bug. A small private raiser, OnRequestFailed, copies the delegate before invoking it. It also fills Detail from the exception message when no explicit detail is given, so call sites stay one line.

For RESPONSE I pass request.error as the detail. WWW exposes it, and the request is in scope in every else branch that follows ExtractResponseData. It is probably null when the transport succeeded but ExtractResponseData rejected the body. A null Detail is therefore a legitimate value, and I document it as such rather than inventing a text.

The conversion stage needs the most care, because the existing code has two distinct ways of not sending anything. In PlaceActive and StoreActive, ToJson can throw, which the catch logs. It can also return an empty string without throwing, and the `!String.IsNullOrEmpty(convertedItemData)` check then silently skips the request. Both must be reported, but only once each. So I keep a conversionError local that the catch fills. Right after the try/catch, while the coroutine is still on its first step, I raise CONVERSION whenever convertedItemData is empty, passing conversionError, which may be null. Raising inside the catch would have missed the empty-string case. Raising in both places would report twice.

SaveActiveUsage has the same two ways, with a twist: its try converts two things. If only the payout conversion throws, usageDataListJson is already set. The request still goes out and still ends in a result or a failure event of its own. So the check stays on usageDataListJson being empty, not on the catch having run. A payout-only conversion error keeps being just a log entry, and I adjust the comment in that try to say so.

SaveActiveMess always posts, even with nothing converted, so conversion there never ends a call. It only gains the RESPONSE and PARSE reports. ClearActive has no conversion step and only gains RESPONSE.

Two concrete cases show the difference. Take PlaceActive("s1", item, 120) where ToJson throws a DomainException. Today the coroutine logs "Conversion error with" and ends after one step with no event at all. With the change, it logs the same line and then raises RequestFailed once. Method is "PlaceActive", Stage is CONVERSION, Error is that exception and Detail is its message. The coroutine still ends at the existing yield break without sending anything. Now take ClearActive("s1", 120) where ExtractResponseData returns false. Today a warning is logged and nothing else happens. With the change, the warning is followed by RequestFailed with Method "ClearActive", Stage RESPONSE, Error null and Detail set to whatever request.error holds.

The success paths are untouched. PlaceActive with a good reply still raises StudioItemEventArgs with the parsed change and item.purchase. SaveActiveMess("s1", null, payout) answered with {"StudioMessChangeWrapper":{}} still parses and raises its mess change event. Neither raises RequestFailed.

A few behaviours need thought. Handlers run synchronously on the coroutine that drives the call. An exception thrown by a RequestFailed handler inside a catch block propagates out of the coroutine, just as an exception from an OnServerEvent handler already does. The existing comment about only DomainException being caught therefore stays accurate.

A CONVERSION failure is raised on the first MoveNext, before any yield. A caller that subscribes after starting the coroutine with StartCoroutine will miss it. That is worth a line in the event's summary comment, which tells callers to subscribe before starting a call. The form contents, the field names, the endpoint names and the log texts all stay as they are, so the server sees exactly the same traffic.

Several comments become false and need fixing. The file header's "only logged, and no event is raised" becomes "logged and, when no result event will follow, reported through RequestFailed". The ListActive comment about listeners being unable to tell a failure from a request in flight is rewritten. The PlaceActive comment saying the coroutine "ends without any event" now says it ends without a result event. The yield break comment is still true, since nothing is yielded in that case.

A test should pin down several things. It should check that each failing stage produces exactly one RequestFailed with the right Method and Stage: a thrown conversion in PlaceActive, an empty conversion result in StoreActive, a failed reply in ClearActive, and an unparsable reply in SaveActiveMess. It should check that a payout-only conversion failure in SaveActiveUsage raises no CONVERSION and still sends the request. Finally, the existing successful PlaceActive and SaveActiveMess cases should raise their usual events and no failure.

@@ -4,8 +4,9 @@
  * with DomainMapper. It then builds a WWWForm, yields the WWW request so the calling coroutine
  * waits for the reply, and logs the elapsed time. Finally it checks the reply with
  * ExtractResponseData and raises a StudioItemEventArgs. A failed conversion, a failed reply or a
- * DomainException while parsing is only logged, and no event is raised. The methods are iterators,
- * so nothing is sent until the caller drives the enumerator, for example with StartCoroutine.
+ * DomainException while parsing is logged and, when it means no StudioItemEventArgs will follow,
+ * reported through RequestFailed instead. The methods are iterators, so nothing is sent until the
+ * caller drives the enumerator, for example with StartCoroutine.
  */
 using Drarevio.Domain.Mapper;
 using Drarevio.PlanetGroove.Plugin.Data;
@@ -39,6 +40,88 @@
         }
 
         /// <summary>
+        /// Raised when a call ends without raising its StudioItemEventArgs: the item data could not
+        /// be converted so nothing was sent, the reply failed, or the reply could not be parsed.
+        /// Handlers run on the coroutine driving the call, and a conversion failure is raised on its
+        /// first step, so subscribe before starting the call.
+        /// </summary>
+        public event EventHandler<StudioItemFailureEventArgs> RequestFailed;
+
+        /// <summary>
+        /// Describes a studio item call that ended without a result event.
+        /// </summary>
+        public class StudioItemFailureEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Where the call stopped.
+            /// </summary>
+            public enum Stages
+            {
+                CONVERSION,
+                RESPONSE,
+                PARSE
+            }
+
+            private readonly string method;
+            private readonly Stages stage;
+            private readonly string detail;
+            private readonly Exception error;
+
+            public StudioItemFailureEventArgs(string method, Stages stage, string detail, Exception error)
+            {
+                this.method = method;
+                this.stage = stage;
+                this.detail = detail;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Name of the failed call as used in its log messages, for example "PlaceActive".
+            /// </summary>
+            public string Method
+            {
+                get { return method; }
+            }
+
+            public Stages Stage
+            {
+                get { return stage; }
+            }
+
+            /// <summary>
+            /// The request's error text for RESPONSE, the exception message otherwise; may be null.
+            /// </summary>
+            public string Detail
+            {
+                get { return detail; }
+            }
+
+            /// <summary>
+            /// The DomainException behind a CONVERSION or PARSE failure, or null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        /// <summary>
+        /// Raises RequestFailed; without an explicit detail the exception message is used.
+        /// </summary>
+        private void OnRequestFailed(string method, StudioItemFailureEventArgs.Stages stage, string detail, Exception error)
+        {
+            EventHandler<StudioItemFailureEventArgs> handler = RequestFailed;
+            if (handler != null)
+            {
+                if (detail == null && error != null)
+                {
+                    detail = error.Message;
+                }
+                handler(this, new StudioItemFailureEventArgs(method, stage, detail, error));
+            }
+        }
+
+        /// <summary>
         /// Fetches the player's active studio items and raises an event carrying the parsed list.
         /// </summary>
         public IEnumerator ListActive(string session)
@@ -63,8 +146,8 @@
 
             String responseData = null;
             String failMessage = GetLogMessage(methodParamNameArray, "Fail with ", 0);
-            // On a failed reply only a warning is logged, so listeners get no event and cannot
-            // tell a failure from a request still in flight.
+            // A failed reply is logged as a warning and reported through RequestFailed, so
+            // listeners can tell a failure from a request still in flight.
             if (ExtractResponseData(request, out responseData))
             {
                 try
@@ -77,11 +160,13 @@
                 catch (DomainException de)
                 {
                     LogException(de, method, failMessage, session);
+                    OnRequestFailed(method, StudioItemFailureEventArgs.Stages.PARSE, null, de);
                 }
             }
             else
             {
                 LogMessage(LogType.Warning, method, failMessage, session);
+                OnRequestFailed(method, StudioItemFailureEventArgs.Stages.RESPONSE, request.error, null);
             }
         }
 
@@ -94,6 +179,7 @@
             string method = "PlaceActive";
             string[] methodParamNameArray = { "session", "item", "studio score" };
             String convertedItemData = null;
+            DomainException conversionError = null;
             try
             {
                 convertedItemData = DomainMapper.ToJson(item, "{\"StudioItemData\":");
@@ -104,9 +190,14 @@
             catch (DomainException de)
             {
                 LogException(de, method, GetLogMessage(methodParamNameArray, "Conversion error with ", 0), session, item, studioScore);
-            }
-            // If conversion threw, or returned an empty string, no request is sent and the
-            // coroutine ends without any event.
+                conversionError = de;
+            }
+            // If conversion threw, or returned an empty string, no request is sent; listeners
+            // hear of it through RequestFailed and the coroutine ends without a result event.
+            if (String.IsNullOrEmpty(convertedItemData))
+            {
+                OnRequestFailed(method, StudioItemFailureEventArgs.Stages.CONVERSION, null, conversionError);
+            }
             if (!String.IsNullOrEmpty(convertedItemData))
             {
                 WWWForm form = new WWWForm();
@@ -133,11 +224,13 @@
                     catch (DomainException de)
                     {
                         LogException(de, method, failMessage, session, item, studioScore);
+                        OnRequestFailed(method, StudioItemFailureEventArgs.Stages.PARSE, null, de);
                     }
                 }
                 else
                 {
                     LogMessage(LogType.Warning, method, failMessage, session, item, studioScore);
+                    OnRequestFailed(method, StudioItemFailureEventArgs.Stages.RESPONSE, request.error, null);
                 }
             }
             // Also reached when conversion failed, so in that case the coroutine finishes on its
@@ -154,6 +247,7 @@
             string method = "StoreActive";
             string[] methodParamNameArray = { "session", "item", "studio score" };
             String convertedItemData = null;
+            DomainException conversionError = null;
             try
             {
                 convertedItemData = DomainMapper.ToJson(item, "{\"StudioItemData\":");
@@ -162,6 +256,12 @@
             catch (DomainException de)
             {
                 LogException(de, method, GetLogMessage(methodParamNameArray, "Conversion error with ", 0), session, item, studioScore);
+                conversionError = de;
+            }
+            // As in PlaceActive, a missing conversion result sends nothing and is reported once.
+            if (String.IsNullOrEmpty(convertedItemData))
+            {
+                OnRequestFailed(method, StudioItemFailureEventArgs.Stages.CONVERSION, null, conversionError);
             }
             if (!String.IsNullOrEmpty(convertedItemData))
             {
@@ -185,6 +285,7 @@
                 else
                 {
                     LogMessage(LogType.Warning, method, failMessage, session, item, studioScore);
+                    OnRequestFailed(method, StudioItemFailureEventArgs.Stages.RESPONSE, request.error, null);
                 }
             }
             yield break;
@@ -217,6 +318,7 @@
             else
             {
                 LogMessage(LogType.Warning, method, failMessage, session, studioScore);
+                OnRequestFailed(method, StudioItemFailureEventArgs.Stages.RESPONSE, request.error, null);
             }
         }
 
@@ -230,11 +332,13 @@
             string[] methodParamNameArray = { "session", "usage list", "payout details" };
             string usageDataListJson = null;
             string payoutDataJson = null;
+            DomainException conversionError = null;
             try
             {
-                // The usage list is converted first. If it throws, usageDataListJson stays null
-                // and nothing is sent. If only the payout conversion throws, the list JSON is
-                // already set, so the request still goes out without payoutData.
+                // The usage list is converted first. If it throws, usageDataListJson stays null,
+                // nothing is sent and RequestFailed reports it. If only the payout conversion
+                // throws, the list JSON is already set, so the request still goes out without
+                // payoutData and that error is only logged.
                 usageDataListJson = DomainMapper.ToJsonList(usageList, "{\"StudioItemUsageData\":");
                 if (payoutDetails != null)
                 {
@@ -245,6 +349,11 @@
             catch (DomainException de)
             {
                 LogException(de, method, GetLogMessage(methodParamNameArray, "Conversion error with ", 0), session, ServerData.ToString(usageList), payoutDetails);
+                conversionError = de;
+            }
+            if (String.IsNullOrEmpty(usageDataListJson))
+            {
+                OnRequestFailed(method, StudioItemFailureEventArgs.Stages.CONVERSION, null, conversionError);
             }
             if (!String.IsNullOrEmpty(usageDataListJson))
             {
@@ -284,11 +393,13 @@
                     catch (DomainException de)
                     {
                         LogException(de, method, failMessage, session, ServerData.ToString(usageList), payoutDetails);
+                        OnRequestFailed(method, StudioItemFailureEventArgs.Stages.PARSE, null, de);
                     }
                 }
                 else
                 {
                     LogMessage(LogType.Warning, method, failMessage, session, ServerData.ToString(usageList), payoutDetails);
+                    OnRequestFailed(method, StudioItemFailureEventArgs.Stages.RESPONSE, request.error, null);
                 }
             }
         }
@@ -355,11 +466,13 @@
                 catch (DomainException de)
                 {
                     LogException(de, method, failMessage, session, messListText, payoutDetails);
+                    OnRequestFailed(method, StudioItemFailureEventArgs.Stages.PARSE, null, de);
                 }
             }
             else
             {
                 LogMessage(LogType.Warning, method, failMessage, session, messListText, payoutDetails);
+                OnRequestFailed(method, StudioItemFailureEventArgs.Stages.RESPONSE, request.error, null);
             }
         }
     }
